The How to play tests only cover two paths: skipping right after the first info panel, and playing every step to the end. Nothing checks that Skip still returns cleanly to the lobby once the tutorial's game is under way, after the player has already picked a card, with no room joined. Nothing checks that the tutorial can be played a second time after finishing and declining practice. Both are ordinary things a player does. Cover them, and let a test stop the scripted walkthrough partway without repeating the list of steps.

Today `Finish` does three things at once. It taps HowToPlay, walks a literal array of twenty-one step names inline, and then expects the congratulations text. The step list exists only inside that `foreach`, so a test that wants to go part of the way has nowhere to get it from. The skip test shows the cost. It repeats the first step by hand (`app.Do("tap HowToPlay")` followed by `Tap(app, "Info/Next")`) and then skips. That works for one step, but anything deeper would mean copying a slice of the list, including the special wait before "Show/OpenDeck". That wait must stay tied to that step wherever the step is taken.

So the gap is real. Skip is only ever exercised before any card has moved. The interesting moment is later. After "Pickup/Deck" the player holds a fourteenth card, and the replayed table is fully built. Skipping there has to tear down a live-looking game and land in the lobby. It must leave no `TutorialScript` behind and send no `joinRoom`, because the tutorial replays recorded messages and never touches the socket. The second gap is a second run. After finishing, tapping No and returning to the lobby, tapping HowToPlay again should start from the info panel and reach the same end hand. A tutorial that keeps state in a static or a lingering manager would fail that, and no test would notice today.

I lift the step names into a static readonly `Steps` field and put the walk in a `Play(app, count)` helper. The helper taps HowToPlay and takes `Steps.Take(count)`, with the loop body carried over unchanged. That body still includes the wait that the open deck shows card index 123456 and that it is the player's `PickCard` turn with time left. `Finish` becomes `Play(app, Steps.Length)` followed by the same `Sees` on the congratulations text, so the full-run test and the practice test behave exactly as before. `Take` comes from System.Linq, which the file already imports.

I considered passing a stop-at step name instead of a count. A count is simpler, and it composes with `Array.IndexOf(Steps, "Pickup/Deck") + 1`, which reads as "up to and including the deck pick". That index is 6, because the step is the seventh entry, so `Play` takes seven steps. A misspelt name would give `IndexOf` -1 and a count of 0. The test would then skip from the first panel, and since it asserts nothing about the mid-game state, it could pass silently. I keep the name lookup instead of a bare 7 so that inserting a step earlier in the list does not shift the stopping point.

The skip test can now be `Play(app, 1)` followed by `Tap(app, "Skip")`. That is the same two taps it does today, so its checks stay the same: lobby shown, no `TutorialScript`.

The final-hand checks also move into `AssertFinalHand`, so the replay test can reuse them without copying: thirteen cards, card 123456 held, card 18 gone. The first test calls it in place of the inline lines, with the same three assertions in the same order.

The mid-game skip test records the `joinRoom` count after login, plays through "Pickup/Deck", taps Skip, and then expects the lobby, no `TutorialScript`, and an unchanged `joinRoom` count. I rely on `Tap`, which waits up to 15 for `FindActive("Skip")`. The Skip control is probably present on every tutorial panel, not just the info one. If it is not, this test shows it, and that is the point of asking. I do not assert the hand size here. Once Skip is tapped the game may already be gone, and `InGameManager.Instance` could be null, so a hand check would test teardown timing rather than behaviour.

The replay test logs in, records joins, calls `Finish`, taps No, waits for the lobby, then calls `Finish` again and runs `AssertFinalHand`. Each `Finish` reads `InGameManager.Instance` afresh on every step. The second run therefore probably uses whatever manager the second tutorial creates, not a stale one. The join count must still equal the one taken after login, since neither run should open a socket room. A final No and lobby check leaves the app where the other tests leave it. I do not assert that `TutorialScript` is gone after the first No. The practice test waits for that with `Until` after Yes, but nothing shows it for No, and the second full run already proves the first one did not block a restart.

The `LoggedIn` helper stays as it is. TournamentTests, PrivateTableTests and TournamentTableTests all derive from it, and TournamentTests calls it with a mobile number. Nothing they use changes: `Tap`, `Finish`, `Play`, `Steps` and `AssertFinalHand` are all private statics of `TutorialTests`.

As a concrete example, `Play(app, 1)` taps HowToPlay and then "Info/Next", exactly what the skip test does now. `Play(app, Steps.Length)` takes all twenty-one steps and reaches "Declare/Declare", exactly what `Finish` does now. `Play(app, Array.IndexOf(Steps, "Pickup/Deck") + 1)` stops after the deck pick and never reaches the guarded "Show/OpenDeck" step, so the open-deck wait does not run for the mid-game skip.

@@ -32,12 +32,16 @@
         app.Tap(name);
     }
 
-    static void Finish(TestApp app)
+    // The steps in order: each names the tutorial panel and the control the player taps there.
+    static readonly string[] Steps = { "Info/Next", "Discard/Next", "Grouping/Card_1", "Grouping/Card_2", "Grouping/Card_3", "Grouping/Group", "Pickup/Deck",
+        "Grouping2/Card_3", "Grouping2/Card_1", "Grouping2/Card_2", "Grouping2/Group", "Discard2/Card", "Discard2/Discard", "Show/OpenDeck",
+        "Grouping3/Card_1", "Grouping3/Card_2", "Grouping3/Card_3", "Grouping3/Group", "Show2/Card_3", "Show2/Show", "Declare/Declare" };
+
+    /// <summary>Opens How to play and takes the first count steps.</summary>
+    static void Play(TestApp app, int count)
     {
         app.Do("tap HowToPlay");
-        foreach (string step in new[] { "Info/Next", "Discard/Next", "Grouping/Card_1", "Grouping/Card_2", "Grouping/Card_3", "Grouping/Group", "Pickup/Deck",
-            "Grouping2/Card_3", "Grouping2/Card_1", "Grouping2/Card_2", "Grouping2/Group", "Discard2/Card", "Discard2/Discard", "Show/OpenDeck",
-            "Grouping3/Card_1", "Grouping3/Card_2", "Grouping3/Card_3", "Grouping3/Group", "Show2/Card_3", "Show2/Show", "Declare/Declare" })
+        foreach (string step in Steps.Take(count))
         {
             InGameManager game = InGameManager.Instance;
             // The open deck once Adam's discard has landed on it and the turn is the player's (a tap before picks nothing or the card under it).
@@ -45,7 +49,21 @@
                 && game.GetCurrentPlayer() == game.MyPlayer && game.MyPlayer.GetPlayerAction() == PlayerAction.PickCard && game.MyPlayer.IsTimeAvailableToPlayTurn()));
             Tap(app, step);
         }
+    }
+
+    static void Finish(TestApp app)
+    {
+        Play(app, Steps.Length);
         app.Sees("Congrats, You have finished Rummy tutorial");
+    }
+
+    // The hand once the tutorial is declared: Adam's discard picked, card 18 discarded.
+    static void AssertFinalHand()
+    {
+        var hand = InGameManager.Instance.MyPlayer.GetPlayerData().cards;
+        Assert.Equal(13, hand.Count);
+        Assert.Contains(hand, c => c.GetCardData().GetServerCardObject().cardIndex == 123456);
+        Assert.DoesNotContain(hand, c => c.GetCardData().GetServerCardObject().cardIndex == 18);
     }
 
     [Fact]
@@ -54,10 +72,7 @@
         using var app = LoggedIn();
         int joins = TestApp.Server.Received.Count(r => r.Event == "joinRoom");
         Finish(app);
-        var hand = InGameManager.Instance.MyPlayer.GetPlayerData().cards;
-        Assert.Equal(13, hand.Count);
-        Assert.Contains(hand, c => c.GetCardData().GetServerCardObject().cardIndex == 123456);
-        Assert.DoesNotContain(hand, c => c.GetCardData().GetServerCardObject().cardIndex == 18);
+        AssertFinalHand();
         Assert.Equal(joins, TestApp.Server.Received.Count(r => r.Event == "joinRoom"));
         app.Do("tap No");
         app.Sees("== Lobby(Clone)");
@@ -67,11 +82,39 @@
     public void SkipReturnsToTheMenu()
     {
         using var app = LoggedIn();
-        app.Do("tap HowToPlay");
-        Tap(app, "Info/Next");
+        Play(app, 1);
         Tap(app, "Skip");
         app.Sees("== Lobby(Clone)");
         Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialScript>());
+    }
+
+    [Fact]
+    public void SkipMidGameReturnsToTheMenuWithoutJoiningARoom()
+    {
+        using var app = LoggedIn();
+        int joins = TestApp.Server.Received.Count(r => r.Event == "joinRoom");
+        // Stop once the player has picked from the deck, with the replayed table fully dealt.
+        Play(app, Array.IndexOf(Steps, "Pickup/Deck") + 1);
+        Tap(app, "Skip");
+        app.Sees("== Lobby(Clone)");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<TutorialScript>());
+        Assert.Equal(joins, TestApp.Server.Received.Count(r => r.Event == "joinRoom"));
+    }
+
+    [Fact]
+    public void HowToPlayCanBeReplayedAfterFinishing()
+    {
+        using var app = LoggedIn();
+        int joins = TestApp.Server.Received.Count(r => r.Event == "joinRoom");
+        Finish(app);
+        app.Do("tap No");
+        app.Sees("== Lobby(Clone)");
+        // The second run starts again from the info panel and ends with the same hand.
+        Finish(app);
+        AssertFinalHand();
+        Assert.Equal(joins, TestApp.Server.Received.Count(r => r.Event == "joinRoom"));
+        app.Do("tap No");
+        app.Sees("== Lobby(Clone)");
     }
 
     [Fact]
